Edits on the custom button page go straight into the connection the caller handed over, one property at a time. Once a user has changed a label, a command or an enable box, there is no way back: the previous value is gone, so a page cannot offer a working Cancel or warn about pending changes. The view model should be able to say whether any of the five buttons now differs from what it was before editing, and to put every edited button back. Edits must still reach the connection immediately, and existing bindings must keep working unchanged.

The setters here are direct writes. Custom1LabelContent assigns to LstCustomCommands[0].CustomLabel on the model that was passed to the constructor, and the same shape holds for the enable flag, the press text and the release text of all five buttons. The header comment says as much: edits go straight into the caller's ConnectionModel instance and nothing is copied. That is convenient for bindings, but it means the first keystroke that reaches a setter destroys the only copy of the old value this class has access to.

The consequence shows up as soon as a page wants a Cancel button. Closing the page without saving to disk is not enough, because the in-memory connection already carries the new text. Whoever holds that instance would go on using the changed command, and a later save for some other reason would probably persist it. The view model is the one place that sees every edit from this page, so it is the natural place to remember what was there before.

One option is to edit a private copy of the commands and write it back on confirmation. I reject it because it changes what callers get today: any page that constructs this object, lets the user type and then saves the connection relies on the edits already being in the model. With a buffered copy, such a page would silently lose its changes until it learned to call a new confirm method. Keeping the immediate writes and remembering the old values on the side gives an undo without altering that contract.

The next question is when to take the old values. Reading all slots in the constructor looks simplest, but the constructor currently only stores the reference. The header warns that a list with fewer than five entries throws when a missing slot is read, and a snapshot of five fixed indexes would move that failure to construction. It would also make a discard overwrite slots this page never touched, including values some other code may have changed in the meantime.

So I record a slot just before its first write through this object. Each setter calls KeepOriginal with its index and then performs the same assignment as before. KeepOriginal returns at once if the slot is already recorded; otherwise it reads the four values from the command and stores them in a dictionary keyed by list index. Later writes to the same slot leave the recorded values alone, so what is kept is the state before the first edit and not the state before the latest one.

I store all four values of a slot together, even when only one of them is being written. Tracking single properties would need a key made of slot and property, and four kinds of restore logic. A button is a small unit, and restoring it whole is easier to reason about. The price is that if something else changes the release text of a slot while this page has edited its label, a discard puts the release text back too. That is acceptable for a settings page.

Take slot 0 with the label "Mute" and the flag IsEnabled false. Today, setting Custom1LabelContent to "Hold" and CustomButton1Enable to true leaves the model with "Hold" and true, and "Mute" no longer exists anywhere in this object. With the new lines the model holds exactly the same "Hold" and true after the two writes, but the dictionary has one entry for index 0 with "Mute" and false. HasEdits returns true, and DiscardEdits makes the label "Mute" and the flag false again.

A second example is the user who changes their mind by hand. Slot 1 has the press text "A", the user sets Custom2PressContent to "B" and then back to "A". Currently nothing can tell that this is a net zero. HasEdits compares current values with the recorded ones instead of reporting that a setter ran, so it is true after "B" and false after "A". The same comparison covers a binding that writes back an unchanged value.

Null and empty text deserve a word. The comparison is ordinary string inequality, so a label that starts as null and ends as an empty string counts as an edit. I leave it that way on purpose: the model really does hold a different value at that point, and a save might write it differently. A discard restores null as null, since the recorded reference is assigned straight back.

Missing slots behave as they do now. If the list has only three entries, setting Custom4LabelContent throws ArgumentOutOfRangeException today from the indexer. With the new lines the exception comes from the same indexer, one call earlier inside KeepOriginal, and it is thrown before anything is put in the dictionary. A failed write therefore leaves no half-recorded slot behind to trip up HasEdits or DiscardEdits.

After a discard the dictionary is cleared, so the object is back to its starting state and a further edit records the slot afresh. I do not add a separate way to accept edits. An accepted edit is already in the model, and a new view model made for the next visit starts with an empty dictionary. If a page ever needs to save and stay open, that would be a sensible follow-up, but nothing in this class calls for it now.

There is one limit I want stated in the comments. The setters raise no property-change notice, and DiscardEdits writes to the model without one either, so controls that stay on screen would probably keep showing the discarded text. For a Cancel that closes the page this does not matter. Adding notifications depends on what ViewModelBase offers, which still has to be checked, and it is a separate concern from being able to restore the model.

The comments need care as well. The header's claim that nothing is copied stops being true, so it has to describe the remembered values and the two new members. The note about adding a sixth button should also say that its setters must call KeepOriginal first, because a setter that skips it would compile and work while quietly escaping the discard. The only new import is System.Collections.Generic for the dictionary.

Tests should build a connection with five commands and check that a write still lands in the model at once, that all four values of each slot come back after a discard, and that two successive writes restore the first value and not the middle one. They should also pin that HasEdits is false on a fresh object, false again after a value is typed back, and false after a discard. Running the round trip for every button is worthwhile, since a wrong index in one of the twenty setters is the most likely slip.

@@ -2,10 +2,13 @@
  * Exposes the five custom command slots of one ConnectionModel as flat bindable properties, where
  * button N maps to LstCustomCommands[N-1]. Each getter and setter reads or writes that
  * CustomDialerCommand directly, so edits go straight into the same ConnectionModel instance the
- * caller passed in. Nothing is copied or saved here. The setters raise no property-change notice.
+ * caller passed in. Nothing is saved here. Before the first edit of a slot its old values are
+ * remembered, so HasEdits can report pending changes and DiscardEdits can put them back. Neither
+ * the setters nor DiscardEdits raise a property-change notice.
  * The list must hold at least five entries, as CreateNewConnectionObject builds them; with fewer,
  * reading a property for a missing slot throws ArgumentOutOfRangeException.
  */
+using System.Collections.Generic;
 using Dialer.Models;
 using ViewModelSupport;
 
@@ -18,9 +21,72 @@
         /// place.
         /// </summary>
         private ConnectionModel _connections;
+
+        /// <summary>
+        /// Values each slot had before its first edit through this object, keyed by list index.
+        /// Slots that were never written here have no entry.
+        /// </summary>
+        private readonly Dictionary<int, SlotValues> _originals = new Dictionary<int, SlotValues>();
+
         public CustomButtonPageVM(ConnectionModel connections)
         {
             _connections = connections;
+        }
+
+        /// <summary>
+        /// True while at least one slot edited here differs from its remembered values. Typing the
+        /// old value back makes it false again.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                foreach (var original in _originals)
+                {
+                    var command = _connections.LstCustomCommands[original.Key];
+                    if (command.IsEnabled != original.Value.IsEnabled
+                        || command.CustomLabel != original.Value.Label
+                        || command.CustomPressCommand != original.Value.PressCommand
+                        || command.CustomReleaseCommand != original.Value.ReleaseCommand)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every slot edited here back to its remembered values. Controls that stay open are
+        /// not told about it, so this is meant for a page that is closing.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            foreach (var original in _originals)
+            {
+                var command = _connections.LstCustomCommands[original.Key];
+                command.IsEnabled = original.Value.IsEnabled;
+                command.CustomLabel = original.Value.Label;
+                command.CustomPressCommand = original.Value.PressCommand;
+                command.CustomReleaseCommand = original.Value.ReleaseCommand;
+            }
+            _originals.Clear();
+        }
+
+        /// <summary>
+        /// Every setter calls this before it writes; only the first call for a slot records it.
+        /// </summary>
+        private void KeepOriginal(int slot)
+        {
+            if (_originals.ContainsKey(slot))
+                return;
+
+            var command = _connections.LstCustomCommands[slot];
+            _originals[slot] = new SlotValues
+            {
+                IsEnabled = command.IsEnabled,
+                Label = command.CustomLabel,
+                PressCommand = command.CustomPressCommand,
+                ReleaseCommand = command.CustomReleaseCommand
+            };
         }
 
         /// <summary>
@@ -30,12 +96,12 @@
         public bool CustomButton1Enable
         {
             get => _connections.LstCustomCommands[0].IsEnabled;
-            set { _connections.LstCustomCommands[0].IsEnabled = value; }
+            set { KeepOriginal(0); _connections.LstCustomCommands[0].IsEnabled = value; }
         }
         public string Custom1LabelContent
         {
             get => _connections.LstCustomCommands[0].CustomLabel;
-            set { _connections.LstCustomCommands[0].CustomLabel = value; }
+            set { KeepOriginal(0); _connections.LstCustomCommands[0].CustomLabel = value; }
         }
         /// <summary>
         /// Press and release text are stored separately, so a button can have a press command
@@ -44,12 +110,12 @@
         public string Custom1PressContent
         {
             get => _connections.LstCustomCommands[0].CustomPressCommand;
-            set { _connections.LstCustomCommands[0].CustomPressCommand = value; }
+            set { KeepOriginal(0); _connections.LstCustomCommands[0].CustomPressCommand = value; }
         }
         public string Custom1ReleaseContent
         {
             get => _connections.LstCustomCommands[0].CustomReleaseCommand;
-            set { _connections.LstCustomCommands[0].CustomReleaseCommand = value; }
+            set { KeepOriginal(0); _connections.LstCustomCommands[0].CustomReleaseCommand = value; }
         }
 
 
@@ -59,92 +125,105 @@
         public bool CustomButton2Enable
         {
             get => _connections.LstCustomCommands[1].IsEnabled;
-            set { _connections.LstCustomCommands[1].IsEnabled = value; }
+            set { KeepOriginal(1); _connections.LstCustomCommands[1].IsEnabled = value; }
         }
         public string Custom2LabelContent
         {
             get => _connections.LstCustomCommands[1].CustomLabel;
-            set { _connections.LstCustomCommands[1].CustomLabel = value; }
+            set { KeepOriginal(1); _connections.LstCustomCommands[1].CustomLabel = value; }
         }
         public string Custom2PressContent
         {
             get => _connections.LstCustomCommands[1].CustomPressCommand;
-            set { _connections.LstCustomCommands[1].CustomPressCommand = value; }
+            set { KeepOriginal(1); _connections.LstCustomCommands[1].CustomPressCommand = value; }
         }
         public string Custom2ReleaseContent
         {
             get => _connections.LstCustomCommands[1].CustomReleaseCommand;
-            set { _connections.LstCustomCommands[1].CustomReleaseCommand = value; }
+            set { KeepOriginal(1); _connections.LstCustomCommands[1].CustomReleaseCommand = value; }
         }
 
 
         public bool CustomButton3Enable
         {
             get => _connections.LstCustomCommands[2].IsEnabled;
-            set { _connections.LstCustomCommands[2].IsEnabled = value; }
+            set { KeepOriginal(2); _connections.LstCustomCommands[2].IsEnabled = value; }
         }
         public string Custom3LabelContent
         {
             get => _connections.LstCustomCommands[2].CustomLabel;
-            set { _connections.LstCustomCommands[2].CustomLabel = value; }
+            set { KeepOriginal(2); _connections.LstCustomCommands[2].CustomLabel = value; }
         }
         public string Custom3PressContent
         {
             get => _connections.LstCustomCommands[2].CustomPressCommand;
-            set { _connections.LstCustomCommands[2].CustomPressCommand = value; }
+            set { KeepOriginal(2); _connections.LstCustomCommands[2].CustomPressCommand = value; }
         }
         public string Custom3ReleaseContent
         {
             get => _connections.LstCustomCommands[2].CustomReleaseCommand;
-            set { _connections.LstCustomCommands[2].CustomReleaseCommand = value; }
+            set { KeepOriginal(2); _connections.LstCustomCommands[2].CustomReleaseCommand = value; }
         }
 
 
         public bool CustomButton4Enable
         {
             get => _connections.LstCustomCommands[3].IsEnabled;
-            set { _connections.LstCustomCommands[3].IsEnabled = value; }
+            set { KeepOriginal(3); _connections.LstCustomCommands[3].IsEnabled = value; }
         }
         public string Custom4LabelContent
         {
             get => _connections.LstCustomCommands[3].CustomLabel;
-            set { _connections.LstCustomCommands[3].CustomLabel = value; }
+            set { KeepOriginal(3); _connections.LstCustomCommands[3].CustomLabel = value; }
         }
         public string Custom4PressContent
         {
             get => _connections.LstCustomCommands[3].CustomPressCommand;
-            set { _connections.LstCustomCommands[3].CustomPressCommand = value; }
+            set { KeepOriginal(3); _connections.LstCustomCommands[3].CustomPressCommand = value; }
         }
         public string Custom4ReleaseContent
         {
             get => _connections.LstCustomCommands[3].CustomReleaseCommand;
-            set { _connections.LstCustomCommands[3].CustomReleaseCommand = value; }
+            set { KeepOriginal(3); _connections.LstCustomCommands[3].CustomReleaseCommand = value; }
         }
 
 
         /// <summary>
         /// Slot 4, the last one created by CreateNewConnectionObject. Adding a sixth button needs
-        /// both a sixth list entry and a new set of properties here.
+        /// both a sixth list entry and a new set of properties here, whose setters call
+        /// KeepOriginal first.
         /// </summary>
         public bool CustomButton5Enable
         {
             get => _connections.LstCustomCommands[4].IsEnabled;
-            set { _connections.LstCustomCommands[4].IsEnabled = value; }
+            set { KeepOriginal(4); _connections.LstCustomCommands[4].IsEnabled = value; }
         }
         public string Custom5LabelContent
         {
             get => _connections.LstCustomCommands[4].CustomLabel;
-            set { _connections.LstCustomCommands[4].CustomLabel = value; }
+            set { KeepOriginal(4); _connections.LstCustomCommands[4].CustomLabel = value; }
         }
         public string Custom5PressContent
         {
             get => _connections.LstCustomCommands[4].CustomPressCommand;
-            set { _connections.LstCustomCommands[4].CustomPressCommand = value; }
+            set { KeepOriginal(4); _connections.LstCustomCommands[4].CustomPressCommand = value; }
         }
         public string Custom5ReleaseContent
         {
             get => _connections.LstCustomCommands[4].CustomReleaseCommand;
-            set { _connections.LstCustomCommands[4].CustomReleaseCommand = value; }
+            set { KeepOriginal(4); _connections.LstCustomCommands[4].CustomReleaseCommand = value; }
+        }
+
+
+        /// <summary>
+        /// The four editable values of one slot, as they were before editing.
+        /// </summary>
+        private class SlotValues
+        {
+            public bool IsEnabled;
+            public string Label;
+            public string PressCommand;
+            public string ReleaseCommand;
         }
     }
 }
